The date-band handler on the collection letter grid is harder to read than it should be. Its day arithmetic is roundabout, and "show everything" is signalled indirectly by an unset date. Make both plain, with all bounds measured from the same day and the filter results unchanged.

The handler computes three boundary dates by subtracting a four-argument TimeSpan from DateTime.Today, so a reader has to recall that the first of those arguments is days before seeing that the line means "thirty days ago". It also declares from and to as nullable with null initial values, and the null in from doubles as a signal: after the switch, a HasValue check decides whether to clear the Date column's filter. The case that clears the filter is therefore never stated where the radio index is examined.

I use AddDays with a negative count, which says directly what is meant, and I move the clearing into a default branch of the switch that returns. With that branch in place, from and to can be plain DateTime variables: any path that gets past the switch must have assigned both, and the compiler enforces it. Keeping the nullable pair and only tidying the arithmetic would leave the more confusing half untouched. The assignment from DateTimeSqlRange.MinValue now needs a plain DateTime; that is probably its type already, but it should be checked by compiling.

Results stay the same. If today is 31 May 2024, the present lines give 1 May, 1 April and 2 March for the three boundaries, and AddDays gives the same midnights. With index 2 selected, to is 2 March either way. With index 3, or -1 for no selection, from stays null today and the later check clears the filter; in the new form the default branch clears it and returns at once.

I also read DateTime.Today once into a local, so the boundaries cannot straddle midnight between reads, which is the only and very unlikely difference. The summary comment says the last item and no selection "leave from null", which stops being true, so its wording has to follow. A test should pin index 2's upper bound and confirm that indexes 3 and -1 both clear the filter.

@@ -598,7 +598,7 @@
         /// inclusive and to exclusive. Index 0 covers 60 to 30 days ago, index 1 covers 90 to 60,
         /// and index 2 covers everything older than 90. For example, an invoice dated exactly 60
         /// days ago at midnight falls in index 1, not index 0. Index 3, the null-valued item, and
-        /// no selection leave from null and clear the column filter. Invoices newer than 30 days
+        /// no selection clear the column filter. Invoices newer than 30 days
         /// appear only with the filter cleared.
         /// </summary>
         private void DaysRadioGroup_SelectedIndexChanged(object sender, EventArgs e)
@@ -610,12 +610,13 @@
             var dateField = ExpressionHelper.GetExpressionPath<InvoiceCollectionLetterDTO, DateTime>(x => x.Date);
             var dateColumn = view.Columns[dateField];
 
-            var thirtyDaysAgo = DateTime.Today.Subtract(new TimeSpan(ThirtyDays, 0, 0, 0));
-            var sixtyDaysAgo = DateTime.Today.Subtract(new TimeSpan(60, 0, 0, 0));
-            var ninetyDaysAgo = DateTime.Today.Subtract(new TimeSpan(90, 0, 0, 0));
-
-            DateTime? from = null;
-            DateTime? to = null;
+            var today = DateTime.Today;
+            var thirtyDaysAgo = today.AddDays(-ThirtyDays);
+            var sixtyDaysAgo = today.AddDays(-60);
+            var ninetyDaysAgo = today.AddDays(-90);
+
+            DateTime from;
+            DateTime to;
 
             switch (daysRadioGroup.SelectedIndex)
             {
@@ -632,12 +633,9 @@
                     from = DateTimeSqlRange.MinValue;
                     to = ninetyDaysAgo;
                     break;
-            }
-
-            if (!from.HasValue)
-            {
-                dateColumn.ClearFilter();
-                return;
+                default:
+                    dateColumn.ClearFilter();
+                    return;
             }
 
             // Builds Date >= from AND Date < to as a DevExpress criteria operator, then sets it as
